A player who has changed the sound, picture quality, joystick side or control mode options has no single way back to how the game started out. The code that fills in defaults covers only quality and control mode, and it also clears the shared skin and the skin timestamp.

Let the settings code put all five saved options back to their defaults in one call, keep the result across restarts, and learn whether anything changed so it can refresh. The user id, skin data and everything else must stay untouched, and a new player's starting values must not change.

The five options a player can adjust and the archive keeps are isBGMOn, isMusicOn, highQuality, joystickLeft and controlMode. Their starting values exist as literals in the field initializers: true for the four switches and 1 for the control mode. Two of those literals are written a second time in CreateData, which sets highQuality to true and controlMode to 1. Nothing there handles the other three, so once a player turns the music off and moves the joystick, the only route back is to remember each original value and set it by hand.

CreateData looks like the obvious thing to call from a settings screen, but it does the wrong job. It sets sharedSkinId to -1, recomputes defaultUserId and, as the comment on lastGetSkinTime says, puts that time back to DateTime.MinValue. A player asking for default options would lose skin state, and would still have the music off and the joystick on the wrong side. It is too broad in one direction and too narrow in the other.

I could widen CreateData to cover the three missing options, but it is public and I would have to check who else calls it. Any such caller would suddenly find the sound and joystick choices overwritten. I prefer to leave its effect exactly as it is and add a separate ResetSettings that touches the five options and nothing more. To keep the defaults from being spelled out in a third place, I give each one a private constant and let the initializers, CreateData and the reset all read from it. The values stay true and 1, so a freshly built object starts as it does now.

The serializer matters here, because public members go into the archive unless marked otherwise. Private constants are not public instance members, so they add nothing to the saved JSON. For the check on whether everything is at its default I use a method, HasDefaultSettings, because a public property would be written out unless it carried JsonIgnore. The names and types of the five fields stay the same, so existing archives keep loading into them.

ResetSettings first asks HasDefaultSettings. If all five already match, it returns false and does not save, which spares a pointless write. Otherwise it assigns the five defaults, calls the existing Save and returns true. Saving inside the method is deliberate: a reset that quietly comes undone at the next start would be worse than none. Save goes through LocalData, which serializes PlayerSelf.Instance, so the call belongs on that instance, as every current caller already does.

Take a player with isMusicOn false, joystickLeft false, controlMode 2 and sharedSkinId 7. Today CreateData brings controlMode to 1 but leaves both switches false and drops sharedSkinId to -1. With ResetSettings the switches become true, controlMode becomes 1, sharedSkinId stays 7, and the result is true. Calling it again straight away gives false and writes nothing. A player who has changed only highQuality to false gets true back as well, because one differing option is enough.

The return value is there because changing a field does not by itself redraw a screen or reapply anything. TouchCanvas compares controlMode with the last mode it saw, so it probably picks up the change unaided. GameConfig derives the target frame rate from highQuality, 60 or 30, and probably does so only at certain moments, so the settings screen may have to trigger that again after a true result. The danmu switch stays out of this, since I limit the reset to options that the archive keeps; I say so in the comment to save someone wondering.

A test should change all five options, set sharedSkinId and defaultUserId to recognisable values, reset, and check that the options are back while those two are intact. It should also change each option alone, because a comparison forgotten in HasDefaultSettings would make the reset skip exactly that case. A second reset must return false. Finally, CreateData should be shown to leave isBGMOn, isMusicOn and joystickLeft alone, which pins the decision not to widen it.

@@ -23,20 +23,29 @@
     /// </summary>
     private static PlayerSelf instance;
 
+    /// <summary>
+    /// Defaults of the options that the player can change and the archive keeps.
+    /// </summary>
+    private const bool DefaultBGMOn = true;
+    private const bool DefaultMusicOn = true;
+    private const bool DefaultHighQuality = true;
+    private const bool DefaultJoystickLeft = true;
+    private const int DefaultControlMode = 1;
+
     public string defaultUserId = string.Empty;
     public int sharedSkinId = -1;
     /// <summary>
     /// CreateData sets this to DateTime.MinValue.
     /// </summary>
     public System.DateTime lastGetSkinTime;
-    public bool isBGMOn = true;
-    public bool isMusicOn = true;
-    public bool highQuality = true;
-    public bool joystickLeft = true;
-    /// <summary>
-    /// CreateData resets this to 1, the same as the initializer.
-    /// </summary>
-    public int controlMode = 1;
+    public bool isBGMOn = DefaultBGMOn;
+    public bool isMusicOn = DefaultMusicOn;
+    public bool highQuality = DefaultHighQuality;
+    public bool joystickLeft = DefaultJoystickLeft;
+    /// <summary>
+    /// CreateData and ResetSettings put this back to the same default as the initializer.
+    /// </summary>
+    public int controlMode = DefaultControlMode;
     [Newtonsoft.Json.JsonIgnore]
     public int CurPlatformType = -1;
     [Newtonsoft.Json.JsonIgnore]
@@ -208,8 +217,8 @@
         // SystemInfo.deviceUniqueIdentifier, not the raw device identifier.
         defaultUserId = MessageDigest_Algorithm.getMd5Hash(defaultUserId);
         sharedSkinId = -1;
-        highQuality = true;
-        controlMode = 1;
+        highQuality = DefaultHighQuality;
+        controlMode = DefaultControlMode;
     }
 
     /// <summary>
@@ -228,4 +237,32 @@
     public void Save() {
         LocalData.getInstance().saveArchive();
     }
+
+    /// <summary>
+    /// A method and not a property, so that OptOut does not write it to the archive.
+    /// </summary>
+    public bool HasDefaultSettings() {
+        return isBGMOn == DefaultBGMOn
+            && isMusicOn == DefaultMusicOn
+            && highQuality == DefaultHighQuality
+            && joystickLeft == DefaultJoystickLeft
+            && controlMode == DefaultControlMode;
+    }
+
+    /// <summary>
+    /// Puts the five saved options back to their defaults and saves. Skin, user id, location and the
+    /// session-only danmu switch are left alone. Returns false, without saving, if nothing differed.
+    /// </summary>
+    public bool ResetSettings() {
+        if (HasDefaultSettings()) {
+            return false;
+        }
+        isBGMOn = DefaultBGMOn;
+        isMusicOn = DefaultMusicOn;
+        highQuality = DefaultHighQuality;
+        joystickLeft = DefaultJoystickLeft;
+        controlMode = DefaultControlMode;
+        Save();
+        return true;
+    }
 }
